The reward progress bar misbehaves when it is filled or built more than once. Init starts a fill, and the invite friends panel starts one too, so two animations can drive the same filler and the target prize gets checked, and the next one bounced, twice. Building the bar again leaves the old prize buttons in the container and the filler at its old width. Overlapping fills should end in a single check and bounce, a rebuilt bar should start empty with one button per reward, and no fill should outlive the panel.

FillProgressBar is a public coroutine, and nothing in it knows whether another run is under way. It takes the achieved count, waits for the end of the frame, and then starts a 0.4 second DOSizeDelta tween whose completion callback calls NextRewardBounce and Check. Every run that gets past the bounds check therefore brings its own tween and its own callback.

That matters because there are two places that start it. InitProgressBar starts a run when something is achieved and the component is active, and the invite friends panel both calls Init on this panel and starts FillProgressBar itself. When those moments fall close together, two tweens write the same sizeDelta and both callbacks fire.

Take two achieved rewards and two runs started in the same frame. Today both compute currentRewardButtonID as 1, both wake at the end of the frame, and both tween towards button 1. When they finish, button 1 receives Check twice and NextRewardBounce receives 2 twice. If the second run starts 0.2 seconds after the first, the first callback still fires at about 0.4 seconds and the second at about 0.6, so the prize effects replay while the player is looking at them.

What I want is that the latest run wins. Each run begins by cancelling whatever came before it, which raises _fillRunId and kills any live tween, and then remembers the resulting number. After the wait it compares that number with the field and leaves if they differ. In the same-frame example starting from 0, the first run holds 1 and the second holds 2; the first wakes, sees 2, and stops. Only the second creates a tween, so there is one Check on button 1 and one bounce request for index 2.

Killing the tween alone would not be enough. In the same-frame case neither run has a tween yet when the other starts, so there is nothing to kill, and both would still go on after the wait. The number covers the waiting phase and the stored tween covers the animating phase. Keeping a Coroutine handle and calling StopCoroutine does not work well either, because the invite panel hosts its run on its own component, and this panel has no handle for it.

I also consider simply dropping the start in InitProgressBar and relying on the invite panel. That moves a responsibility to callers and changes what a lone Init does, so I leave both entry points alone. The signature of FillProgressBar stays as it is, and callers keep passing it to StartCoroutine. Ignoring a new run while an old one is active is another option, but then the fill keeps a target computed from an older achieved count, so replacing the old run is the better rule.

Building the bar has the same weakness. InitProgressBar assigns a fresh _rewardButtons array and instantiates prizes under _rewardsContainer without dealing with earlier ones. With three rewards, a second Init leaves six buttons in the container while the array knows only the last three. The old ones can no longer be reached through the array, and if the container arranges its children, they probably push the new buttons away from where they belong, which in turn shifts the fill target.

The filler width needs attention at the same time. Suppose its size starts at 20 wide and a fill takes it to 300. If the bar is then built again for a player with nothing achieved, no fill starts, and the filler stays at 300 beside prizes that are all unachieved. I record the size when the bar is built for the first time, recognised by _rewardButtons being null, and put it back on every later build. With the same numbers, the rebuilt bar shows 20, and a player with achievements sees the filler grow from there again. I take the size there and not in Awake, because Awake may not have run yet if the panel is initialised while inactive.

Clearing cancels the fill before destroying anything. Otherwise a tween from the previous build could complete later and apply its callback to the new array, checking a button that the new build has not reached. Destroy takes effect later in the frame, not at once, but a fill measures its target only after waiting for the end of the frame, so the old buttons should be gone before any position is read.

The panel can also be destroyed while a tween is playing or while a run hosted by the invite panel is still waiting. The tween belongs to DOTween, not to the coroutine, so nothing here stops it, and its callback would then touch destroyed buttons. An OnDestroy that cancels handles both cases: the tween is killed, and the waiting run finds a different number and leaves. I do not cancel when the panel is merely hidden, since the animation can finish then as it does now.

Some behaviour is deliberately kept. A fill started after an earlier one has finished still animates and still ends with a check and a bounce, because that is a new showing of the bar and not an overlap. The bounds check, the width formula, the duration and the order of bounce before check remain. One small consequence is that replacing a tween midway holds the filler at its current width until the end of the frame, after which it continues from there. The callback also clears the stored tween, so a later cancel does not act on a finished animation.

A play mode test should pin down four things. Two fills started in one frame, and two started 0.2 seconds apart, must each give one Check on the target and one bounce on its neighbour. A second Init with three rewards must leave three prizes in the container after the frame ends. A second Init with nothing achieved must return the filler to its first size. Finally, destroying the panel during a fill must not lead to any later callback.

@@ -4,7 +4,8 @@
  * Init stores the app's services, selects the next reward for the current friend count, draws it
  * and builds the bar. The selected index is the shared state that the arrows, ShowReward and
  * RefreshShownReward read and change. After the bar is built, a coroutine animates its filler up
- * to the last achieved prize.
+ * to the last achieved prize. Only the latest fill run stays alive, and building the bar again
+ * replaces the earlier prize buttons and empties the filler.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,6 +57,22 @@
         private ProgressBarPrize[] _rewardButtons;
 
         /// <summary>
+        /// The filler animation in progress, or null when none is playing.
+        /// </summary>
+        private Tween _fillTween;
+
+        /// <summary>
+        /// Grows each time a fill starts or is cancelled. A waiting FillProgressBar run compares it
+        /// with the value it started with to learn whether it is still the current run.
+        /// </summary>
+        private int _fillRunId = 0;
+
+        /// <summary>
+        /// Filler size at the first build of the bar, put back whenever the bar is built again.
+        /// </summary>
+        private Vector2 _emptyFillerSize;
+
+        /// <summary>
         /// Index into the reward manager's Rewards list. The arrow handlers keep it within
         /// 0..Count-1, while ShowReward only rejects negative values.
         /// </summary>
@@ -70,6 +87,15 @@
         {
             _leftButton.ReplaceOnClick(OnLeftButtonPressed);
             _rightButton.ReplaceOnClick(OnRightButtonPressed);
+        }
+
+        /// <summary>
+        /// The tween and a run hosted by another component do not stop with this object by
+        /// themselves.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelFill();
         }
 
         /// <summary>
@@ -159,19 +185,31 @@
         /// achieved button's local position. On completion it checks that button and bounces the
         /// next one. Example: with 2 rewards achieved, button 1 is the target and gets checked, and
         /// button 2 bounces. With zero achieved, or more achieved than buttons, nothing animates.
+        /// A new run replaces an earlier one that is still waiting or animating, so overlapping
+        /// runs end in a single check and bounce.
         /// </summary>
         public IEnumerator FillProgressBar()
         {
+            CancelFill();
+            int runId = _fillRunId;
+
             Vector2 size = _progressBarFiller.sizeDelta;
             int currentRewardButtonID = RewardsAchieved() - 1;
             yield return new WaitForEndOfFrame();
 
+            // A later run, a rebuild or the end of the panel has taken over during the wait.
+            if (runId != _fillRunId)
+            {
+                yield break;
+            }
+
             if (currentRewardButtonID >= 0 && currentRewardButtonID < _rewardButtons.Length)
             {
                 size.x = Mathf.Abs(_rewardButtons[currentRewardButtonID].GetRewardButtonLocalPosition() -
                                    _progressBarFiller.anchoredPosition.x);
-                _progressBarFiller.DOSizeDelta(size, 0.4f).OnComplete(() =>
+                _fillTween = _progressBarFiller.DOSizeDelta(size, 0.4f).OnComplete(() =>
                 {
+                    _fillTween = null;
                     NextRewardBounce(currentRewardButtonID + 1);
                     _rewardButtons[currentRewardButtonID].Check();
                 });
@@ -271,10 +309,20 @@
         /// entry and its index is below the next-reward index for the current friend count. For
         /// example, a next index of 2 marks buttons 0 and 1. The fill coroutine starts only if
         /// something is achieved and this component is active, since a coroutine cannot start on an
-        /// inactive object.
+        /// inactive object. The first build records the filler's empty size; every later one clears
+        /// the previous bar first.
         /// </summary>
         private void InitProgressBar()
         {
+            if (_rewardButtons == null)
+            {
+                _emptyFillerSize = _progressBarFiller.sizeDelta;
+            }
+            else
+            {
+                ClearProgressBar();
+            }
+
             _rewardButtons = new ProgressBarPrize[_socialRewardManager.Rewards.Count];
             for (int i = 0; i < _socialRewardManager.Rewards.Count; i++)
             {
@@ -290,5 +338,36 @@
                 StartCoroutine(FillProgressBar());
             }
         }
+
+        /// <summary>
+        /// Removes the prize buttons of the previous build and empties the filler. The fill is
+        /// cancelled first, so its callback cannot reach the buttons of the next build.
+        /// </summary>
+        private void ClearProgressBar()
+        {
+            CancelFill();
+
+            foreach (var rewardButton in _rewardButtons)
+            {
+                Destroy(rewardButton.gameObject);
+            }
+
+            _progressBarFiller.sizeDelta = _emptyFillerSize;
+        }
+
+        /// <summary>
+        /// Makes any waiting fill run stop after its wait and kills the animation in progress
+        /// without calling its completion callback.
+        /// </summary>
+        private void CancelFill()
+        {
+            _fillRunId++;
+
+            if (_fillTween != null)
+            {
+                _fillTween.Kill();
+                _fillTween = null;
+            }
+        }
     }
 }
